The menu tests check what each screen does after a press, but hardly ever what a screen shows when it first opens. Several screens draw saved state on load: the sound button from the static mute flag, the team flag from the stored team index, the overs buttons from the default choice, the levels screen from the saved XP, and the tournament board from both team indexes. A screen that opens showing the wrong state would pass today as long as the first press fixes it. The tests should pin what each screen shows on open, including the ends of each range.

Most tests in this class follow the same pattern. They set some static or saved value, load a scene, press something, and then assert on the sprite or value that the press produced. The moment right after Game.Load is almost never checked. For these screens that moment is where a player sees stored state, and it is where a bug in a scene's start-up code would show.

The sound test is a clear case. It resets AudioMute.audioMute to false, loads MainMenu, and clicks Sound straight away. It checks Sound_Muted after the first click and Sound_On after the second, but not which sprite the button had before any click. If the menu always opened with Sound_Muted, or with whatever sprite the scene was authored with, the test would still pass, because the click repaints the button. I want one assertion of Sound_On right after the load. I also want a separate theory that sets the flag to true or false before loading and checks the sprite against it. The flag is static and survives scene loads, so a player who mutes and then comes back to the menu through Home should see the muted icon. The theory also checks that loading MainMenu leaves the flag as it was, so opening the menu cannot quietly unmute the game.

The arrows test has the same gap. It sets SelectTeamFlag.Index_Player to 6 and loads ChooseTeam. Its first check is Flag_7, which comes after a click, so the starting Flag_6 is never checked. A screen that ignored the stored index on open and only drew the flag on the first arrow press would pass. One assertion after the load closes that. I also want a small theory over teams 0, 3 and 7 that only loads ChooseTeam and checks both the index and the flag. I pick 0 and 7 because they are the ends the arrows wrap between, as the existing comment says, and 3 as an ordinary middle value. Under the current tests, Index_Player = 0 followed by a load is never checked on its own. Under the new theory it must give Flag_0 with the index still 0.

For overs, the test already asserts that OverSelected is 5 after the load, and a comment ties that to 25_Overs. The sprites, though, are only checked after a click, and only for the button just pressed and the one before it. Nothing says that 25_Overs starts as 25_Overs_Chosen or that 10_Overs, 15_Overs and 50_Overs start as _Off. A screen that marks two buttons at once on open would slip through, because each later step only checks the previous choice. I check the default's _Chosen sprite and then loop over the other three, asserting _Off. The naming follows the button + "_Chosen" and previous + "_Off" form the test already uses.

On the levels screen the current test checks the "19 XP" text only in the locked case. After setting XP_Count to 20 and loading again it checks the unlocked flag but never the text. A screen that cached the first value or failed to refresh the label would pass. I add the "20 XP" check there. I also add a theory that loads Levels for XP values 0, 19, 20 and 100 and checks both the text, built as xp + " XP", and the Level2Flag sprite. The 19/20 pair is the boundary the existing comment names. Zero is the fresh-install case, where the label must still read "0 XP" and not stay blank. 100 makes sure the level stays unlocked well past the threshold and does not only unlock at exactly 20. For example, XP_Count = 0 must give "0 XP" and Level2Flag_Locked, and XP_Count = 100 must give "100 XP" and Level2Flag_Unlocked. Today neither value is exercised.

The tournament board test checks both flags, but only for the pair 2 and 6. Neither index sits at a range end, though a swap of the two inside the scene would already fail the Flag_2 and Flag_6 checks. I turn it into a theory over (2, 6), (0, 7) and (7, 0). Keeping the existing pair means no current coverage is lost. The two mirrored pairs would catch a board that reads Index_Opp for the player flag or the other way round, since swapping them turns Flag_0 into Flag_7. The tap on nothing and the GameScene check stay as they are, so every row still checks that the match starts.

I considered a single new "screens open correctly" test that loads each scene in turn. That would sit apart from the tests that already set up the same state, though, and it would repeat their setup. Adding the open-state checks inside the existing tests keeps each screen's story in one place: open, check, press, check. The theories go right after the test for the same screen. Putting the wider ranges in InlineData rows matches how the class already uses [Theory] for the timing and main-menu tests.

The static state these tests touch is shared across the class. The sound theory sets audioMute to true in one row, so I put it back to false at the end. The other sound test resets the flag itself before it starts, so a failure halfway through the theory, which skips that reset, still cannot break it. The team and XP tests already set their own inputs before loading, so the new rows do the same and depend on no order.

Nothing here loosens an existing check. Every old assertion stays, and the tournament test keeps its name and its original pair as a row. Converting it from [Fact] to [Theory] only changes how many times it runs.

I rely only on calls the class already makes: Game.Load, Game.Sprite, Game.Click, Engine.Find with GetComponent<TextMesh>, PlayerPrefs.SetInt, and the static fields it already assigns or reads. No new import is needed; UnityEngine and Xunit are already in place.

Some of these checks assume that the scenes draw their state on open, such as the mute sprite and the _Off sprites on the unselected overs buttons. That is how the existing assertions after each press describe the screens, but it still has to be confirmed against the scene start-up code. If a check fails on the first run, that is the start-up gap these tests are meant to expose, not a reason to drop the check.

The end result is that every screen that shows stored state is checked once at open, at the ends of its range as well as in the middle, before any press can hide what it drew.

@@ -40,12 +40,28 @@
         // The mute flag is static, so the test starts from unmuted.
         AudioMute.audioMute = false;
         Game.Load("MainMenu");
+        Assert.Equal("Sound_On", Game.Sprite("Sound"));
         Game.Click("Sound");
         Assert.True(AudioMute.audioMute);
         Assert.Equal("Sound_Muted", Game.Sprite("Sound"));
         Game.Click("Sound");
         Assert.False(AudioMute.audioMute);
         Assert.Equal("Sound_On", Game.Sprite("Sound"));
+    }
+
+    [Theory]
+    [InlineData(false, "Sound_On")]
+    [InlineData(true, "Sound_Muted")]
+    public void MainMenuShowsTheStoredSoundStateOnOpen(bool muted, string sprite)
+    {
+        // The mute flag outlives the scene, so a menu opened again must draw it as it was left
+        // and must not change it.
+        AudioMute.audioMute = muted;
+        Game.Load("MainMenu");
+        Assert.Equal(sprite, Game.Sprite("Sound"));
+        Assert.Equal(muted, AudioMute.audioMute);
+        // Leave the flag unmuted for whatever runs next.
+        AudioMute.audioMute = false;
     }
 
     [Fact]
@@ -55,6 +71,7 @@
         // to 0, and previous from 0 goes back to 7.
         SelectTeamFlag.Index_Player = 6;
         Game.Load("ChooseTeam");
+        Assert.Equal("Flag_6", Game.Sprite("PlayerFlag"));
         Game.Click("NextArrow");
         Assert.Equal("Flag_7", Game.Sprite("PlayerFlag"));
         Game.Click("NextArrow");
@@ -66,12 +83,31 @@
         Assert.Equal("Flag_6", Game.Sprite("PlayerFlag"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ChooseTeamShowsTheStoredTeamOnOpen(int team)
+    {
+        // Both ends of the team range are included, since the arrows wrap there.
+        SelectTeamFlag.Index_Player = team;
+        Game.Load("ChooseTeam");
+        Assert.Equal(team, SelectTeamFlag.Index_Player);
+        Assert.Equal("Flag_" + team, Game.Sprite("PlayerFlag"));
+    }
+
     [Fact]
     public void OversButtonsSetTheOversAndUnmarkThePreviousChoice()
     {
         Game.Load("ChooseTeam");
         // The default 5 belongs to 25_Overs. Values are 10→2, 15→3, 25→5, 50→10.
         Assert.Equal(5, SelectOvers.OverSelected);
+        // Before any press only the default is marked.
+        Assert.Equal("25_Overs_Chosen", Game.Sprite("25_Overs"));
+        foreach (var button in new[] { "10_Overs", "15_Overs", "50_Overs" })
+        {
+            Assert.Equal(button + "_Off", Game.Sprite(button));
+        }
         var previous = "25_Overs";
         foreach (var (button, overs) in new[] { ("10_Overs", 2), ("15_Overs", 3), ("50_Overs", 10), ("25_Overs", 5) })
         {
@@ -111,20 +147,39 @@
 
         PlayerPrefs.SetInt("XP_Count", 20);
         Game.Load("Levels");
+        Assert.Equal("20 XP", Engine.Find("XP").GetComponent<TextMesh>().text);
         Assert.Equal("Level2Flag_Unlocked", Game.Sprite("Level2Flag"));
         Game.Click("Level2");
         Assert.Equal(2, XPButton.currentLevel);
         Assert.Contains("level TournamentBoard", Game.Log);
     }
 
-    [Fact]
-    public void TournamentBoardShowsBothFlagsAndATapStartsTheMatch()
+    [Theory]
+    [InlineData(0, "Level2Flag_Locked")]
+    [InlineData(19, "Level2Flag_Locked")]
+    [InlineData(20, "Level2Flag_Unlocked")]
+    [InlineData(100, "Level2Flag_Unlocked")]
+    public void LevelsShowTheStoredXPAndLockStateOnOpen(int xp, string flag)
     {
-        SelectTeamFlag.Index_Player = 2;
-        SelectTeamFlag.Index_Opp = 6;
+        // A fresh install has no XP, and a level must stay open well past its threshold.
+        PlayerPrefs.SetInt("XP_Count", xp);
+        Game.Load("Levels");
+        Assert.Equal(xp + " XP", Engine.Find("XP").GetComponent<TextMesh>().text);
+        Assert.Equal(flag, Game.Sprite("Level2Flag"));
+    }
+
+    [Theory]
+    [InlineData(2, 6)]
+    [InlineData(0, 7)]
+    [InlineData(7, 0)]
+    public void TournamentBoardShowsBothFlagsAndATapStartsTheMatch(int player, int opponent)
+    {
+        // The mirrored pairs at the range ends catch the two flags being swapped.
+        SelectTeamFlag.Index_Player = player;
+        SelectTeamFlag.Index_Opp = opponent;
         Game.Load("TournamentBoard");
-        Assert.Equal("Flag_2", Game.Sprite("PlayerFlag"));
-        Assert.Equal("Flag_6", Game.Sprite("OpponentFlag"));
+        Assert.Equal("Flag_" + player, Game.Sprite("PlayerFlag"));
+        Assert.Equal("Flag_" + opponent, Game.Sprite("OpponentFlag"));
         // A press on no object is a tap anywhere.
         Engine.Press(null);
         Assert.Contains("level GameScene", Game.Log);
